The generated client for attachment references can look them up, create them in a batch and delete them in a batch, but it cannot save changes to existing ones. A caller has to delete and recreate a reference just to correct it. Please add a batched UpdateDocuRefs operation beside the existing ones. If any item is not tracked by the client, it should reject the whole call and leave nothing pending.

The snippet appended to the generated Resources class covers a filtered lookup, a batched create and a batched delete, as the header comment says. Nothing marks an existing attachment reference as changed and saves it. The nearest route today is DeleteDocuRefs followed by CreateDocuRefs, which is two separate SaveChanges calls. If the second fails, the attachment reference is already gone. That gap is what I want to close.

The natural shape follows DeleteDocuRefs: take a sequence of objects, mark each one, then call SaveChanges once with the same batch option text from Ax7Globals. I give it its own name, UpdateDocuRefs, and do not stretch CreateDocuRefs to guess between new and existing items. CreateDocuRefs returns the save response, and changing what it does with an item would surprise whoever uses it now. A separate name also avoids an overload, which matters because callers probably reach these methods by name on a type compiled at run time.

UpdateObject only accepts entities the context already tracks, and it throws for anything else. With a plain mark-then-save loop, a list holding a tracked reference followed by an untracked one would mark the first, throw on the second, and leave the first pending in the context, to go out with some later, unrelated save. So I check every item with GetEntityDescriptor before marking any; it returns null for an untracked object. For that same list the new method throws an ArgumentException and marks nothing. For two tracked references with edited values, both are marked and one SaveChanges call sends them, where today it takes a delete save and a create save. Because the items are walked twice, I copy them into a list first. Otherwise a lazy sequence could produce different objects on the second pass than the ones that were checked.

I considered attaching untracked objects so that they could be updated too. I decide against it: an object built fresh may have only some of its values filled in, and an update marked this way sends the object's properties as they stand, so blanks could overwrite stored data. Rejecting such an item is the safer answer, and the exception message says why. A null item also fails during the check, since GetEntityDescriptor throws on null, so it leaves nothing marked either.

The header comment and the comment above the snippet both describe the set of operations, so they need to mention the new one. The class is still registered through new DocuRefProxyDef(), which is unaffected. Since the method lives inside a string, a mistake in it only shows when the proxy is compiled, so a test should compile the generated unit. It should then pin down that two tracked items are saved by one call, and that a mixed list throws and leaves the tracked item's state unchanged.

@@ -1,7 +1,7 @@
 /*
  * Adds attachment reference operations to the generated OData client and maps DocuRef entities to
  * the ExpDocuRef proxy type. AddExtensionMethods appends a partial Resources class with a filtered
- * lookup, a batched create and a batched delete, and it must run before the snippet unit is
+ * lookup and batched create, update and delete, and it must run before the snippet unit is
  * compiled. Callers then resolve the proxy type with GetEntityType and turn MSAxEntity values into
  * ExpDocuRef objects. An attached source object is filled when present; otherwise a new object is
  * created.
@@ -42,7 +42,10 @@
             // every company, and dataAreaId in the filter narrows it back to one. CreateDocuRefs
             // adds every item as an ExpDocuRef, then saves them all in a single SaveChanges call
             // with the batch option text. An item of another type becomes null before it is added.
-            // DeleteDocuRefs marks every item first and then saves once.
+            // DeleteDocuRefs marks every item first and then saves once. UpdateDocuRefs does the same
+            // for changed items, but first checks that the context tracks all of them. An untracked
+            // item therefore throws before anything is marked, and no change stays pending for a
+            // later save. The items are copied to a list because they are walked twice.
             codeParent.Value += @"namespace ODataClient.Microsoft.Dynamics.DataEntities {
                                     using System.Linq;
                                     using System.Collections.Generic;
@@ -67,6 +70,25 @@
                                           }
 
                                           return SaveChanges(" + Ax7Globals.GetBatchSaveOptionsText(false) + @").ToList();
+                                       }
+
+                                       public void UpdateDocuRefs(IEnumerable<object> docuRefs) {
+                                          var changedDocuRefs = docuRefs.ToList();
+
+                                          foreach (var docuRef in changedDocuRefs)
+                                          {
+                                             if (GetEntityDescriptor(docuRef) == null)
+                                             {
+                                                throw new System.ArgumentException(""Only attachment references tracked by this context can be updated."", ""docuRefs"");
+                                             }
+                                          }
+
+                                          foreach (var docuRef in changedDocuRefs)
+                                          {
+                                             UpdateObject(docuRef);
+                                          }
+
+                                          SaveChanges(" + Ax7Globals.GetBatchSaveOptionsText(false) + @");
                                        }
 
                                        public void DeleteDocuRefs(IEnumerable<object> docuRefs) {
